The external checking account list sets up its period, transport provider and type drop-downs with three copies of the same steps. Each copy writes its own "-1" for the "no filter" entry, and the search code repeats that value three more times. If one copy drifts, an untouched drop-down would be sent to the query as a real filter and quietly narrow or empty the grid. Setup of these lists and the meaning of "nothing chosen" should each be stated once. Entries, captions, order and search results must stay as they are now.

The three methods LoadComboPeriod, LoadComboTransportProvider and LoadComboType do the same job on different controls. Each clears the items, turns on AppendDataBoundItems, sets the text and value field names, and adds a first entry whose caption comes from the SelectItemDropDownList resource and whose value is "-1". Only then does each one fetch its own table and bind. The control, the two field names and the source call are the only things that differ.

The value "-1" is an agreement between two parts of the page. The load methods write it into the lists, and Interface_LoadExternalCheckingAccountList compares SelectedValue with it before adding a period, provider or type to the DataFieldCollection. That makes six literals that have to agree, with only comments such as "Same "-1" no-filter placeholder" tying them together. If someone changes the value in one load method and misses the comparison, the untouched list passes the test and its placeholder goes into the query as an id. Nothing would fail at compile time.

So I want two things stated once: how a filter list is prepared, and what counts as no choice. A private constant, NoFilterValue, holds "-1". PrepareFilterCombo does the clearing, the field names and the placeholder entry, and IsFilterSelected answers whether the user picked something real. The writer and the reader of the value then share one definition, which is the actual gain; having fewer lines is secondary.

The obvious next step would be one method that also takes the DataTable and binds it. I decide against that because of the order of events. Today the placeholder is in the list before the source is queried. If the table were an argument, the query would run before the method body, and an exception there would leave the list without its placeholder. An empty list reports an empty string as SelectedValue, which is not "-1", so a later search would treat it as a chosen filter. Keeping the fetch and the bind in each load method, after the preparation, avoids that shift.

I could pass a delegate for the query to get the same order with even less repetition. It would save two short lines per method and make each of them harder to read. The source calls are also the part that really differs between the lists, since each goes to its own data class, so leaving them visible in the named methods seems right to me.

For the search side I considered a helper that takes the field definition as well and does the Add itself. The fields come from ClrExternalCheckingAccountTd, and a helper would have to name their type in its signature, which these lines never do. A yes or no question about the control is enough, and it leaves every Add call exactly as it reads now. The date condition stays apart, because a text box has no placeholder and is tested for blank text.

Both helpers take a ListControl instead of a DropDownList. Everything they touch, namely Items, AppendDataBoundItems, DataTextField, DataValueField and SelectedValue, is declared on that base class, and System.Web.UI.WebControls is already in use for ListItem. The helpers therefore ask for no more than they need, and no new using line is required. They stay private, so nothing outside the page gains a new entry point.

Take a first search where the period is left alone and the type is set to an entry with value "3". Under the present lines ddlPeriod.SelectedValue is "-1", the comparison is false and no period is added; ddlType.SelectedValue is "3", so _CLRCAT_ID is added with "3". Under the new lines IsFilterSelected(ddlPeriod) returns false and IsFilterSelected(ddlType) returns true, and the collection receives the same single field with the same value. With all three lists at the placeholder and no date, the collection is empty both before and after.

AppendDataBoundItems has to remain set before binding, or DataBind would wipe the placeholder. Items.Clear has to come before the placeholder is added, otherwise filling a list again would stack entries. Both orders carry over unchanged into PrepareFilterCombo. The comments about the "-1" entry move to the constant and the helper, so no load method keeps a note about a literal it no longer contains. The remark that only chosen filters are added still holds.

A test should pin down the first entry of each list, with value "-1" and the resource caption, followed by the bound rows in source order. It should also check that each list at its placeholder contributes nothing to the collection, and that a real choice contributes its own value under its own field. One case worth having is a source call that throws: the list being filled must still hold its placeholder afterwards, since that is the behaviour the chosen split protects.

@@ -37,18 +37,42 @@
     {
 
         /// <summary>
+        /// Value of the placeholder entry that means "no filter" in every filter drop-down.
+        /// </summary>
+        private const string NoFilterValue = "-1";
+
+        /// <summary>
+        /// Empties a filter drop-down and adds its "no filter" placeholder. The caller binds the
+        /// data afterwards, so the placeholder is there even if loading the data fails.
+        /// </summary>
+        /// <param name="pCombo">The filter drop-down.</param>
+        /// <param name="pTextField">The column shown to the user.</param>
+        /// <param name="pValueField">The column used as the filter value.</param>
+        private void PrepareFilterCombo(ListControl pCombo, string pTextField, string pValueField)
+        {
+            pCombo.Items.Clear();
+            pCombo.AppendDataBoundItems = true;
+            pCombo.DataTextField = pTextField;
+            pCombo.DataValueField = pValueField;
+            pCombo.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), NoFilterValue));
+        }
+
+        /// <summary>
+        /// Tells whether the user chose an entry other than the "no filter" placeholder.
+        /// </summary>
+        /// <param name="pCombo">The filter drop-down.</param>
+        private static bool IsFilterSelected(ListControl pCombo)
+        {
+            return pCombo.SelectedValue != NoFilterValue;
+        }
+
+        /// <summary>
         /// Unlike the form page, no status filter is passed, so entries can be filtered by any
         /// period.
         /// </summary>
         private void LoadComboPeriod()
         {
-            ddlPeriod.Items.Clear();
-            ddlPeriod.AppendDataBoundItems = true;
-            ddlPeriod.DataTextField = ClrControlTd._CLRC_PERIOD.Name;
-            ddlPeriod.DataValueField = ClrControlTd._CLRC_ID.Name;
-
-            // "-1" marks "no filter" and is skipped when the filter collection is built.
-            ddlPeriod.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            PrepareFilterCombo(ddlPeriod, ClrControlTd._CLRC_PERIOD.Name, ClrControlTd._CLRC_ID.Name);
             ddlPeriod.DataSource = (DataTable)WebAdminExternalInterfaces.ClrControl.LoadComboPeriod(LocalInstance.ConnectionInfo).ReturnObject;
             ddlPeriod.DataBind();
         }
@@ -56,13 +80,7 @@
 
         private void LoadComboTransportProvider()
         {
-            ddlTransportProvider.Items.Clear();
-            ddlTransportProvider.AppendDataBoundItems = true;
-            ddlTransportProvider.DataTextField = TransportProvidersTd._TP_DESC.Name;
-            ddlTransportProvider.DataValueField = TransportProvidersTd._TP_ID.Name;
-
-            // Same "-1" no-filter placeholder as the period list.
-            ddlTransportProvider.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            PrepareFilterCombo(ddlTransportProvider, TransportProvidersTd._TP_DESC.Name, TransportProvidersTd._TP_ID.Name);
             ddlTransportProvider.DataSource = (DataTable)TransportProviders.LoadCombo(LocalInstance.ConnectionInfo).ReturnObject;
             ddlTransportProvider.DataBind();
         }
@@ -70,13 +88,7 @@
 
         private void LoadComboType()
         {
-            ddlType.Items.Clear();
-            ddlType.AppendDataBoundItems = true;
-            ddlType.DataTextField = ClrCheckingAccountTypesTd._CLRCAT_DESC.Name;
-            ddlType.DataValueField = ClrCheckingAccountTypesTd._CLRCAT_ID.Name;
-
-            // Same "-1" no-filter placeholder, checked against ddlType before listing.
-            ddlType.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            PrepareFilterCombo(ddlType, ClrCheckingAccountTypesTd._CLRCAT_DESC.Name, ClrCheckingAccountTypesTd._CLRCAT_ID.Name);
             ddlType.DataSource = (DataTable)WebAdminExternalInterfaces.ClrCheckingAccountTypes.LoadCombo(LocalInstance.ConnectionInfo).ReturnObject;
             ddlType.DataBind();
         }
@@ -102,13 +114,13 @@
 
             // Only chosen filters are added, so with every control at its placeholder and no date
             // the collection is empty.
-            if(ddlPeriod.SelectedValue != "-1")
+            if (IsFilterSelected(ddlPeriod))
                 lDataFieldCollection.Add(ClrExternalCheckingAccountTd._CLRC_ID, ddlPeriod.SelectedValue);
-            if (ddlTransportProvider.SelectedValue != "-1")
+            if (IsFilterSelected(ddlTransportProvider))
                 lDataFieldCollection.Add(ClrExternalCheckingAccountTd._TP_ID, ddlTransportProvider.SelectedValue);
             if (!string.IsNullOrEmpty(txtDate.Text.Trim()))
                 lDataFieldCollection.Add(ClrExternalCheckingAccountTd._CLRECA_DATE, txtDate.Text);
-            if (ddlType.SelectedValue != "-1")
+            if (IsFilterSelected(ddlType))
                 lDataFieldCollection.Add(ClrExternalCheckingAccountTd._CLRCAT_ID, ddlType.SelectedValue);
             
             // The page number and configured page size go to List. A PageSize setting that is not
